When the baby finishes its third pump round and completes two more jump loops, the jump state starts the fly-away and ends the game. That branch returns before it marks the loop as handled. So on every later frame the animator keeps updating the jump state, and the fly animations, the game-over signal and the "8.10" sound go out again. The want branch also runs its hint code before marking itself done, so a failure there repeats it too. Whichever outcome is chosen should run exactly once per entry into the state.

Today the update hook waits until `stateInfo.normalizedTime >= need_loop_times` while the state is `ParkData.PARK_JUMP_BABY_JUMP`. Then it picks one of two outcomes from `ParkData.Instance.jumpTotalFillTimes`. At 3 or more it dispatches the fly animations for Body and Inflatable, fires `parkJumpGameOver` and plays "8.10", then returns. Below 3 it dispatches the want animations, sets `jumpInWant`, increments the counter, shows a hint, and only after all of that sets `end = true`. The `end` check at the top is the only thing that stops the block from running again. `OnStateExit` clears it.

The flaw is that the fly branch never reaches `end = true`. Dispatching the fly animation probably does not leave the jump state on the same frame. The animator keeps calling `OnStateUpdate` until the switch completes, and a crossfade stretches that over several frames. On each of those frames `normalizedTime` is still past 2, the state name still matches, and the counter is still at least 3. So the game-over signal and the sound are sent again every frame. Whatever listens to `parkJumpGameOver` probably expects one call, and a sound that restarts every frame is plainly audible. The comment on that branch even records the return-before-end behaviour.

The want branch has a milder form of the same ordering problem. It marks itself done last. If anything between the dispatches and `end = true` fails, such as the pump lookup through `FindObjectOfType`, the next frame runs the branch again and increments `jumpTotalFillTimes` a second time. That would push the game toward the fly-away early.

One fix is to set `end = true` just before the `return` in the fly branch. That patches one branch and leaves the want branch's ordering alone. I prefer to claim the loop up front: set `end` as soon as both conditions hold, before either outcome dispatches anything. "This loop has been handled" is then decided in one place, no outcome needs its own bookkeeping, and the `return` in the fly branch becomes unnecessary. The old `end = true` at the bottom of the block goes away. I also move the four fly dispatches into a private `FlyAway` method, so the decision reads as a plain if/else between two outcomes. This matches how the want branch reads inline. The order of the dispatches inside it stays exactly as it is: Body fly, Inflatable fly, game over, then the sound.

Some things deliberately stay as they are. The outcome is still decided when the state is entered and has run at least two loops. The threshold is still 3. The want branch still increments before the hint check, so the first round sees 1 and gets the hand. `OnStateExit` still clears `end`, so a later entry into the jump state can trigger again. The test that builds the behaviour and calls `OnStateExit` directly is unaffected, because that method and the field it resets are untouched. The file header comment currently says only the want branch runs once per entry, so it has to change. The comment above the fly branch also loses its note about returning before `end` is set.

One behaviour changes deliberately. If the want branch throws partway, it no longer retries on the next frame. That is the intended once-per-entry contract, and it avoids double-counting rounds. Setting `end` before the dispatches also protects against a listener that synchronously feeds back into this behaviour.

Take an example. The state is entered with `jumpTotalFillTimes` at 3, and updates arrive at normalizedTime 2.01, 2.03 and 2.05 before the animator leaves the state. Today that sends three game-over signals and plays "8.10" three times. With the new ordering the first frame sets `end`, calls `FlyAway` once, and the other two frames return at the top. With the counter at 1 and the same three frames, both versions run the want branch once and leave the counter at 2.

A test should drive the behaviour with a state named `PARK_JUMP_BABY_JUMP` at normalizedTime past 2 and the counter at 3. It should call `OnStateUpdate` several times and assert that the game-over signal is received exactly once. After `OnStateExit` and a fresh update, it should fire once more. A second case with the counter below 3 should show the counter rising by exactly one across repeated updates.

@@ -1,8 +1,9 @@
 /*
  * Watches the baby's jump state and, after two full loops, either ends the jump game or asks for
  * another pump round. The want branch increments jumpTotalFillTimes and shows a hint: the hand on
- * the first round, otherwise a guide at the pump when hasShowJumpFill is clear. The end flag makes
- * that branch run once per entry, and exiting the state clears it.
+ * the first round, otherwise a guide at the pump when hasShowJumpFill is clear. The end flag is set
+ * as soon as the loops are done, before either branch dispatches anything, so whichever branch is
+ * taken runs once per entry; exiting the state clears it.
  */
 using UnityEngine;
 
@@ -23,14 +24,13 @@
 		}
 		
 		if (stateInfo.normalizedTime >= need_loop_times && stateInfo.IsName (ParkData.PARK_JUMP_BABY_JUMP)) {
-			// At 3 rounds the baby and bouncer fly off and parkJumpGameOver fires; this branch
-			// returns before end is set.
+			// Set before anything is dispatched, so that neither outcome can run a second time
+			// while the animator keeps updating this state, e.g. during the outgoing transition.
+			end = true;
+			
+			// At 3 rounds the baby and bouncer fly off and the jump game ends.
 			if (ParkData.Instance.jumpTotalFillTimes >= 3) {
-				ParkData.Instance.parkPlayAnimation.Dispatch (ParkAnimationAvatar.Body, ParkData.PARK_JUMP_BABY_FLY);
-				ParkData.Instance.parkPlayAnimation.Dispatch (ParkAnimationAvatar.Inflatable, ParkData.PARK_BOUNCER_FLY);
-				ParkData.Instance.parkJumpGameOver.Dispatch ();
-				ParkData.Instance.parkPlaySound.Dispatch ("8.10");
-				return;
+				FlyAway ();
 			} else {
 				
 				ParkData.Instance.parkPlayAnimation.Dispatch (ParkAnimationAvatar.Body, ParkData.PARK_JUMP_BABY_WANT_FILL);
@@ -57,7 +57,6 @@
 				}
 				
 			}
-			end = true;
 			
 		}
 	}
@@ -67,4 +66,16 @@
 		base.OnStateExit(animator, stateInfo, layerIndex);
 		end = false;
 	}
+	
+	/// <summary>
+	/// After the last pump round the baby and bouncer fly off; parkJumpGameOver fires and "8.10" plays.
+	/// Runs at most once per entry into the jump state.
+	/// </summary>
+	void FlyAway ()
+	{
+		ParkData.Instance.parkPlayAnimation.Dispatch (ParkAnimationAvatar.Body, ParkData.PARK_JUMP_BABY_FLY);
+		ParkData.Instance.parkPlayAnimation.Dispatch (ParkAnimationAvatar.Inflatable, ParkData.PARK_BOUNCER_FLY);
+		ParkData.Instance.parkJumpGameOver.Dispatch ();
+		ParkData.Instance.parkPlaySound.Dispatch ("8.10");
+	}
 }
